The World scene has no outer edge. The only walls are three tiles at x = -1, beside the entrance. Once the player steps past them, or walks off in any other direction, nothing stops them. They can wander into empty space forever and lose the chest, torch, shroom, slime and spawner. The map needs a closed boundary of walls that blocks the player exactly as the entrance wall does. Every existing object must stay inside it, and the entrance wall must stay where and how it is today.

Today `World` builds its only obstacles in a small loop. It creates three GameObjects named "Wall" at (-1, -1), (-1, 0) and (-1, 1). Each is put on `Assets.WallLayer` and gets a `CircleCollider2D` of radius 0.5. The player's `MovementController` is given `whatStopsMovement = 1 << Assets.WallLayer`, so those three tiles are the only thing in the scene that can ever refuse a step. Everything else the player meets is either a trigger from `Interactable` or the player's own collider.

That means the playable area is unbounded. Suppose the player starts at (0, 0) and holds down. They pass the shroom at (0, -2) and the spawner at (0, -6), and they keep going with no limit. Holding right goes past the slime at (8, 0) and on indefinitely. Even the entrance wall only covers y from -1 to 1, so going up two tiles and then left walks around it. Content placed at fixed tile coordinates works best when the player cannot leave its neighbourhood. Right now the world is a few objects floating in an endless plane.

The objects sit between x = -1 and x = 8 and between y = -6 and y = 2. I want a rectangle with some slack on every side, so nothing touches the border and the spawner has room for what it spawns. I choose x from -4 to 11 and y from -9 to 5. The nearest objects are then at least three tiles from an edge: the spawner at y = -6 against the bottom at -9, and the slime at x = 8 against the right edge at 11. These four numbers describe the map and nothing else, so they belong as named constants at the top of the class. I keep them private, so nothing outside the scene builder can come to depend on them.

The mechanics of a wall already exist in the three-tile loop: a named object on the wall layer with a radius-0.5 circle collider. I will not copy those three statements into a second loop. I pull them into a private `Wall` helper next to `Sprite` and the other builders. The entrance loop then calls the same helper, and a border wall is the same thing as an entrance wall by construction. If the wall layer or collider radius ever changes, it changes in one place.

The helper takes an optional parent. The border comes to 58 loose objects, and putting them under a single "Border" object keeps the scene hierarchy readable. The entrance walls get a null parent so they stay unparented, exactly as now. I use `SetParent(parent, false)` the same way the file already does for the move point and the torch light. I set the position after parenting. The border parent sits at the origin, so world position and local position agree either way.

The ring itself is two loops. The first runs x from minX to maxX inclusive and places a wall at minY and at maxY. The second runs y from minY + 1 to maxY - 1 and places a wall at minX and at maxX. Starting the second loop one tile in and stopping one tile short avoids stacking a second collider on each corner. With the chosen bounds, the top and bottom rows are 16 tiles each and the sides are 13 tiles each (y from -8 to 4). That gives 58 walls, with one on every perimeter tile and none duplicated.

I also considered a few alternatives. One was a single large `BoxCollider2D` per side instead of a ring of circles. The file only ever uses `CircleCollider2D` for walls, and the movement check probably tests a point or a small circle at the move target. One-tile circles behave identically to the entrance wall under whatever test that is, while a box would be a new shape whose interaction with the movement check would still have to be confirmed. Another option was clamping the player's position in code. That would mean reaching into the movement behaviour, which lives elsewhere, and it would not stop anything else that moves by physics. Walls on the existing layer need no cooperation from any other class.

Every wall keeps the name "Wall", because something elsewhere may look objects up by that name. The entrance walls keep their exact positions, layer and radius, so the behaviour the player knows at the entrance is unchanged. I do not put sprites on the border. `Sprite` looks art up by object name, the current walls have no sprite, and there is no evidence of "Wall" art. The edge stays invisible, just like the entrance wall is today.

Concrete cases. The player starts at (0, 0) and holds down. Today they pass the shroom and spawner and never stop. With the border, the move into y = -9 hits a wall collider on the wall layer, so the player halts at (0, -8). Holding right from (0, 0): today the player passes the slime and runs forever. Now they stop at (10, 0), because x = 11 is a wall. Stepping left at y = 0 still stops at (0, 0) against the entrance wall at (-1, 0), the same as before.

The other scenes are untouched. `Menu`, `Battle` and `Status` do not build walls, and `Sprite`, `Interactable` and the UI helpers keep their signatures. The four scene callbacks passed to the engine are still called with the same `Assets` argument and build the same objects, apart from the extra walls in `World`. The header comment only describes the order of the scenes, and that stays true.

Edge cases are few. If the bounds are ever edited so that minY + 1 exceeds maxY - 1, the side loop simply does nothing and the top and bottom rows still form the edge. If minX equals maxX, the first loop places walls on a single column, which is degenerate but harmless. Rebuilding `World` on a scene reload builds a fresh border alongside everything else, as it does for the rest of the scene's objects.

A test should pin the following down:
- After `World` runs, exactly 61 objects named "Wall" sit on the wall layer: 58 on the border and 3 at the entrance.
- No two walls share a position.
- Every border wall lies on the rectangle's perimeter.
- The chest, torch, shroom, slime and spawner all lie strictly inside it.
- A movement step from (10, 0) to the right is refused, while a step from (9, 0) to the right is allowed.

@@ -8,6 +8,13 @@
 
 public static class GameScenes
 {
+    // Tile bounds of the World scene. A ring of walls is placed on these edges so the player
+    // cannot walk off the map; every object the World scene places lies strictly inside them.
+    private const int WorldMinX = -4;
+    private const int WorldMaxX = 11;
+    private const int WorldMinY = -9;
+    private const int WorldMaxY = 5;
+
     public static void Menu(Assets assets)
     {
         PlayerData playerData = new GameObject("PlayerData").AddComponent<PlayerData>();
@@ -30,10 +37,9 @@
         GameObject entrance = new GameObject("Entrance");
         foreach (int y in new[] { -1, 0, 1 })
         {
-            GameObject wall = new GameObject("Wall") { layer = Assets.WallLayer };
-            wall.transform.position = new Vector2(-1f, y);
-            wall.AddComponent<CircleCollider2D>().radius = 0.5f;
-        }
+            Wall(new Vector2(-1f, y), null);
+        }
+        Border(WorldMinX, WorldMinY, WorldMaxX, WorldMaxY);
 
         GameObject player = Sprite("Player", new Vector2(0f, 0f));
         player.tag = "Player";
@@ -198,6 +204,35 @@
         return gameObject;
     }
 
+    private static GameObject Wall(Vector2 position, Transform parent)
+    {
+        GameObject wall = new GameObject("Wall") { layer = Assets.WallLayer };
+        if (parent != null)
+        {
+            wall.transform.SetParent(parent, false);
+        }
+        wall.transform.position = position;
+        wall.AddComponent<CircleCollider2D>().radius = 0.5f;
+        return wall;
+    }
+
+    // Walls every tile on the edge of the rectangle from (minX, minY) to (maxX, maxY), inclusive,
+    // without placing a second wall on the corners.
+    private static void Border(int minX, int minY, int maxX, int maxY)
+    {
+        Transform walls = new GameObject("Border").transform;
+        for (int x = minX; x <= maxX; x++)
+        {
+            Wall(new Vector2(x, minY), walls);
+            Wall(new Vector2(x, maxY), walls);
+        }
+        for (int y = minY + 1; y < maxY; y++)
+        {
+            Wall(new Vector2(minX, y), walls);
+            Wall(new Vector2(maxX, y), walls);
+        }
+    }
+
     private static void Interactable(GameObject gameObject, UnityAction action)
     {
         Interactable interactable = gameObject.AddComponent<Interactable>();
